PanelTestResultAddressSetWorker can only be run once. A second run on the same worker throws on the first stream it already knows, and a run that fails partway leaves the addresses of the earlier streams behind as if they were valid. Make the worker repeatable, with the result list holding either the complete latest result or nothing, so that stale buffer addresses are never used.

Do walks SrcAddrTypeItems and puts each finished entry straight into resultAddressList with Dictionary.Add, and nothing in the method empties that dictionary first. The streams serve as keys, so a second run over the same source list reaches Add with a key that is already there and gets an ArgumentException. That exception leaves Do before OnWorkerComplete is raised, so a listener hears neither SUCCESS nor FAIL. The same direct filling causes the second problem: when a read fails on a later stream, the method reports FAIL and returns, but the entries of the streams before it stay in the list.

Take two streams, A and B, whose words read as 0x20001000 and 0x20002000. Under the present lines the first run leaves both entries, and the second run throws at A. If instead B fails to read on a first run, the listener gets FAIL while resultAddressList still holds A with 0x20001000, and a retry throws at A as well. With the new lines the second run gives the same two entries with whatever addresses the device returns then. A failure on B leaves the list empty, and a retry works normally.

The smallest cure is a Clear at the top of Do. It stops the exception but still leaves half a result after a failure. Replacing Add with an indexer assignment is worse: it hides the collision, and after a failed rerun it mixes new addresses with old ones. So I clear at the start, collect into a local dictionary, and move the entries over only once the loop has handled every stream. Both failure cases, a failed read and a basic info whose ValidState is not true, then leave the list empty without a cleanup call of their own. The clear comes before the first read, so old addresses are gone even if Read itself throws.

I keep the existing dictionary instance and refill it rather than assigning a new one. The property is public, so some caller may fetch the dictionary before the run and look at it afterwards; today that works, and it should go on working. The price is that a caller holding the dictionary across two runs sees the first result disappear when the second begins. Entries placed in it by hand before a run are dropped too. I think neither is relied on, but usages of resultAddressList should be checked for it, and for anyone reading partial entries after FAIL. A source list that names the same stream twice still throws at Add, as it does now; that is a caller mistake and I leave it alone.

The transfer happens before the summary is printed, because the printing loop reads resultAddressList. A test should run one worker twice and expect two entries and a completion event each time, then make the second stream fail and expect FAIL with an empty list, both on a fresh worker and after an earlier success. It should also pin down that the dictionary reference stays the same across runs.

@@ -256,11 +256,19 @@
             innerPanelBasic = panBasic;
         }
         /// <summary>
-        /// Results are collected in resultAddressList, and Do never clears that dictionary. A
-        /// stream already present from an earlier run would make Dictionary.Add throw.
+        /// Every run empties resultAddressList first and fills it only after all streams were
+        /// handled, so it holds either the complete result of the latest run or nothing. The
+        /// dictionary instance itself is kept between runs.
         /// </summary>
         public override void Do()
         {
+            // Entries of an earlier run are dropped before the first read, so the same worker can
+            // run again and a failed run leaves no old addresses behind.
+            resultAddressList.Clear();
+
+            // New entries wait here until every stream has been handled.
+            Dictionary<ParamStream, PanelTestResultData> newResults = new Dictionary<ParamStream, PanelTestResultData>();
+
             foreach (ParamStream paramStream in SrcAddrTypeItems)
             {
                 PanelTestResultData newData = new PanelTestResultData();
@@ -279,8 +287,8 @@
                     {
                         OnWorkerComplete(this, new WorkerResult(Touch_Comm_result.FAIL, null));
                     }
-                    // Entries added for earlier streams stay in resultAddressList after an early
-                    // FAIL return.
+                    // Entries collected for earlier streams are discarded with newResults, so
+                    // resultAddressList stays empty after an early FAIL return.
                     return;
                 }
 
@@ -291,7 +299,7 @@
                     // which is the buffer address printed below as eight hex digits.
                     newData.Address = getAddressValue(result.resultData);
                     newData.NodeInfo = getNodeInfoSet(paramStream.Type);
-                    resultAddressList.Add(paramStream, newData);
+                    newResults.Add(paramStream, newData);
                 }
                 else
                 {
@@ -309,6 +317,13 @@
                 }
             }
 
+
+            // All streams succeeded. The existing dictionary is filled instead of replaced, so a
+            // reference the caller fetched before the run still sees the result.
+            foreach (KeyValuePair<ParamStream, PanelTestResultData> newItem in newResults)
+            {
+                resultAddressList.Add(newItem.Key, newItem.Value);
+            }
 
             Console.WriteLine("--------------------------------------- <Panel Test Result Infomation> ");
             Console.WriteLine("");
